A sync service that keeps failing pauses for the same fixed time after every failed run, however long the trouble lasts. With the default 30 seconds, a server or share that is down for hours is tried twice a minute, and each try writes another error to the log. Let a service opt in to pauses that get longer while failures follow one another, up to a limit it chooses, and go back to its normal pause once a run succeeds. The logged pause must match the real one. Services that do not opt in must keep their fixed pause.

The loop in ExecuteAsync awaits ExecuteSyncTaskAsync again and again until the stopping token is cancelled. When a run throws, the general handler logs the exception and then awaits Task.Delay with _delayOnError. That field is readonly and set once in the constructor, with 30 seconds as the fallback. Nothing in the loop remembers whether the previous run failed too, so the tenth failure in a row is treated just like the first.

That suits a brief hiccup but not a long outage. The only setting a derived class has is delayOnError, and it must serve two opposite wishes: a short pause recovers quickly from a small fault, while a long pause spares the log and the remote side when the fault lasts. I want a service to be able to ask for both, starting short and stretching only while failures continue.

I add an optional second TimeSpan to the constructor, maxDelayOnError, placed last and defaulting to null. Existing derived classes can go on calling the base constructor with the arguments they pass now once they are rebuilt. When no limit is given, the limit equals _delayOnError, so the pause has no room to grow and stays fixed. I prefer this to growing the pause for everybody: some services probably chose their pause deliberately, and a silent change would delay their recovery. A limit shorter than the normal pause is treated the same way, because a cap should never shorten the first pause.

Doubling is the simplest growth that fits. GetNextDelay takes the pause just used and returns twice its length, or the limit once doubling would pass it. It compares against half the limit before multiplying, so the tick count cannot overflow even with a very large limit. A pause of zero stays zero when doubled, which means a service that wants immediate retries keeps them; I say so in the comment on the field, since someone might otherwise expect the limit alone to introduce a pause.

The current pause lives in a local variable of ExecuteAsync, since only the loop needs it. It starts at _delayOnError and returns there right after ExecuteSyncTaskAsync completes without throwing. In the general handler the log call and Task.Delay both read that same variable, so the number of seconds in the message is the real one. The message template itself does not change. Growth happens after the wait, so the first failure still gets the normal pause.

Take a service with delayOnError left null and a limit of five minutes, whose runs all fail. With a fixed pause it waits 30 seconds every time. With the new lines the waits are 30, 60, 120 and 240 seconds, then 300, because 240 is more than half of 300, and they stay at 300. If a run then completes, the next failure waits 30 seconds again. The same service without a limit gets 30 after every failure: 30 is more than half of 30, so GetNextDelay returns the limit, which is also 30.

Cancellation needs some thought. I leave the OperationCanceledException handler alone, so a run that ends that way neither resets the pause nor lengthens it. That seems right, as such a run shows neither that the work succeeded nor that it failed. The wait still receives the stopping token, and cancelling during it still ends ExecuteAsync with an exception, as the comment beside it says. A longer pause therefore does not hold up shutdown. A derived class that catches its own errors and returns normally counts as successful, which is worth remembering when opting in.

A test should use a small derived class that throws a set number of times, with millisecond pauses and a logger that records the seconds it is given. It should pin down the doubling, the stop at the limit, the return to the normal pause after a successful run, and an unchanged pause when the limit is missing or shorter than delayOnError. Checking the logged values is steadier than measuring elapsed time.

@@ -19,13 +19,23 @@
     private readonly string _name;
     protected readonly ILogger _logger;
     /// <summary>
-    /// Pause after a failed run; it is 30 seconds when the constructor receives null.
+    /// Pause after the first failed run in a row; it is 30 seconds when the constructor receives
+    /// null.
     /// </summary>
     private readonly TimeSpan _delayOnError;
+    /// <summary>
+    /// Longest pause that repeated failures can lead to. It equals _delayOnError, which keeps the
+    /// pause fixed, unless the constructor receives a longer one. A zero _delayOnError never grows.
+    /// </summary>
+    private readonly TimeSpan _maxDelayOnError;
 
     protected abstract Task ExecuteSyncTaskAsync(CancellationToken cancellationToken);
 
-    protected NonStopService(ILogger logger, string name, TimeSpan? delayOnError = null)
+    protected NonStopService(
+        ILogger logger,
+        string name,
+        TimeSpan? delayOnError = null,
+        TimeSpan? maxDelayOnError = null)
     {
         if (logger == null)
         {
@@ -35,6 +45,26 @@
         _logger = logger;
         _name = name;
         _delayOnError = delayOnError ?? TimeSpan.FromSeconds(30);
+
+        // The comparison is false for null, so a missing limit means a fixed pause.
+        _maxDelayOnError = maxDelayOnError > _delayOnError
+            ? maxDelayOnError.Value
+            : _delayOnError;
+    }
+
+    /// <summary>
+    /// Doubles the pause that was just used, without exceeding _maxDelayOnError. Example: with a
+    /// limit of 5 minutes, 30 seconds becomes 60, and 240 seconds becomes 300.
+    /// </summary>
+    private TimeSpan GetNextDelay(TimeSpan currentDelay)
+    {
+        // Comparing with half the limit avoids an overflow when the limit is very large.
+        if (currentDelay.Ticks > _maxDelayOnError.Ticks / 2)
+        {
+            return _maxDelayOnError;
+        }
+
+        return TimeSpan.FromTicks(currentDelay.Ticks * 2);
     }
 
     /// <summary>
@@ -44,11 +74,15 @@
     protected override sealed async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Task {name} is starting.", _name);
+        var currentDelay = _delayOnError;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 await ExecuteSyncTaskAsync(stoppingToken).ConfigureAwait(false);
+
+                // A completed run ends the series of failures.
+                currentDelay = _delayOnError;
             }
             catch (OperationCanceledException)
             {
@@ -59,11 +93,12 @@
                     "{name}: Uncaught exception: {error}. Suspending operation for {delay} seconds.",
                     _name,
                     ex.Message,
-                    _delayOnError.TotalSeconds);
+                    currentDelay.TotalSeconds);
 
                 // This delay sits in the catch block, outside the try, so a cancellation during it
                 // ends ExecuteAsync with an exception instead of reaching the final log line.
-                await Task.Delay(_delayOnError, stoppingToken).ConfigureAwait(false);
+                await Task.Delay(currentDelay, stoppingToken).ConfigureAwait(false);
+                currentDelay = GetNextDelay(currentDelay);
             }
         }
 
